When pending grid edits cannot be committed during validation of the sequence layout view, the reason is only put on the grid's current cell, and the code that asked for validation gets a bare false. An editor hosting the control therefore cannot repeat the reason elsewhere, for example in a status line, nor tell a failed commit from a failed child control. Let the host read the reason for the last failed commit, see that there is none once a commit succeeds, and be notified when it changes. The validation result and the cell message must stay as they are.

ValidateView keeps a single local flag, hadException, and turns it into a false result when committing the grid throws. The exception's text goes to ErrorMessage on the current cell, the grid is refreshed so it shows, and after that the method holds no trace of what went wrong. The caller gets a boolean, and the same false also has to cover a child control that refuses its value.

That is thin for a host. ProcedureEditor holds a SequenceLayoutCtrl in a field, so there is an owner that could say more than "not valid" if it had the text. The cell is also not always the best place for it: the comment at the top of the try says that the table's record is committed after the current cell, so a failure may concern the whole record while the message still lands on whichever cell is current. If that cell is scrolled away, the user probably sees nothing useful.

I want to keep ValidateView's signature, since the class implements IProcedureControl and other views presumably share that method. An out parameter or a richer return type would spread far beyond this control. Reading ErrorMessage back from the grid is the other option at hand, but it would expose the grid to the host, and I would have to check when the grid itself resets that text. Keeping the message in the control is simpler: a read-only GridCommitError property plus a GridCommitErrorChanged event. That naming pair is also what Windows Forms data binding looks for, so a label can be bound to it without extra code.

The state has to follow every validation, not only failing ones. I collect the text in a local commitError that starts as null, fill it in the catch, and hand it to SetGridCommitError once the try and catch are done. A successful commit therefore clears an earlier reason by the same route that a failure sets one. hadException stays and still decides the return, because an exception may carry an odd or even null Message, and the result must not hang on the text.

Take a commit that throws with the message "Value out of range". Today the cell gets that text and the caller gets false, nothing more. With the new lines the cell and the result are the same, GridCommitError reads "Value out of range", and the event fires once. If the user corrects the value and validation runs again, commitError stays null, the property goes back to null and the event fires a second time, before child validation starts. If a child control then refuses its value, the host sees false together with a null reason, which tells the two failures apart.

The event is raised only when the text really differs, so pressing save twice on the same bad value does not make a host redraw twice. I store the new value before raising, so a handler that reads the property gets the current text. The call sits after the catch on purpose: an exception from a subscriber must not be taken for a failed commit and written onto the cell. One limit is that the property describes the last validation, so an edit cancelled afterwards leaves the reason in place until ValidateView runs again. The summary on the property says so.

Disposal needs a small addition. The control already lets go of its subscription to m_PreviewWorker when it is disposed explicitly, and the new event should not keep a host's handlers attached to a dead control either. Setting the event to null inside the disposing branch covers that and stays out of the finalizer path. The file's header comment describes both validation and disposal, so it has to mention the kept message and the dropped subscribers.

A test should pin down that the property is null on a new control, that a throwing commit yields false together with the exception's text and one notification, that repeating the same failure notifies no further, and that a later good commit resets it to null with one more notification. A refused child value after a good commit should give false with a null reason.

@@ -1,9 +1,10 @@
 /*
  * Supplies the sequence layout control's help topic, a validation step that commits pending grid
  * edits before validating child controls, and cleanup for disposal. Validation stops when a commit
- * throws, showing the message on the current cell instead of running child validation. Disposal
- * detaches handlers from the preview worker, the context and the current procedure's sequence
- * definition, clears bindings, then disposes the data source and components.
+ * throws, showing the message on the current cell instead of running child validation. The host can
+ * read the same message from the control and is notified when it changes. Disposal drops those
+ * subscribers, detaches handlers from the preview worker, the context and the current procedure's
+ * sequence definition, clears bindings, then disposes the data source and components.
  */
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
@@ -28,9 +29,42 @@
             }
         }
 
+        private string m_GridCommitError;
+
+        /// <summary>
+        /// Raised after GridCommitError has changed.
+        /// </summary>
+        public event EventHandler GridCommitErrorChanged;
+
+        /// <summary>
+        /// The reason why the last ValidateView call could not commit the pending grid edits. It is
+        /// null if they were committed, even when child validation failed afterwards, and keeps its
+        /// value until ValidateView runs again.
+        /// </summary>
+        public string GridCommitError
+        {
+            get
+            {
+                return m_GridCommitError;
+            }
+        }
+
+        private void SetGridCommitError(string message)
+        {
+            if (m_GridCommitError == message)
+                return;
+
+            // Stored first, so that handlers read the new value.
+            m_GridCommitError = message;
+            EventHandler handler = GridCommitErrorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public bool ValidateView()
         {
             bool hadException = false;
+            string commitError = null;
             try
             {
                 // The current cell is committed before the table's record; if it throws, the table
@@ -43,9 +77,13 @@
                 // Refresh redraws the grid so the error text set here on the current cell becomes
                 // visible.
                 m_GridCtrl.TableControl.CurrentCell.ErrorMessage = e.Message;
+                commitError = e.Message;
                 hadException = true;
                 m_GridCtrl.Refresh();
             }
+            // Outside the try block, so that a failing subscriber is not taken for a failed commit.
+            SetGridCommitError(commitError);
+
             // When a commit fails, child validation never runs.
             if (hadException)
                 return false;
@@ -59,6 +97,7 @@
             // Managed objects are touched only on explicit disposal, not from a finalizer.
             if (disposing)
             {
+                GridCommitErrorChanged = null;
                 if (m_PreviewWorker != null)
                 {
                     m_PreviewWorker.WorkerFinished -= this.OnPreviewWorkerFinished;
